Listing the connectors of a document fails as a whole as soon as one client feature carries damaged object data. Malformed XML, a missing object type or a value that cannot be converted each escapes as a different error, and none says which feature is at fault. The listing should skip such features and still return every readable connector, and callers that care should be able to learn which features were passed over. Reading a damaged feature directly should still fail, but always with the same kind of error, naming the feature and the reason, still catchable as InvalidOperationException.

GetAllConnectors walks the client features of a document, asks CheckObjectType whether each one is a connector, and builds a Connector for those that are. The comment in the loop says that features whose data cannot be read count as unknown and are skipped, not treated as an error. That is only half true. GetDataObjectType turns a FactoryDataObjectException into kDOTUnknown, but its own comment admits that invalid XML or a missing Type attribute still throws. Nothing in the loop catches that, so the exception leaves GetAllConnectors and the connectors already collected are lost.

The cause is that two different situations are mixed up. A feature without the factory attribute is simply somebody else's feature, and unknown is the right answer for it. A feature that has the attribute but holds broken text is one of ours gone wrong. The present code has an answer for the first case and none for the second, which surfaces as whatever the framework happens to throw.

What it throws varies a good deal. Broken XML gives an XmlException from LoadXml. A root without the expected child element, or a child without the type attribute, gives a NullReferenceException, because the lookup chains straight through both. Type text that is not a number gives a FormatException, and a number too large for an unsigned 32-bit value gives an OverflowException. In Read, an attribute that is not a string gives an InvalidOperationException with no explanation at all. A caller cannot reasonably catch that collection, and none of the messages mentions the feature.

Take a document with three client features, where the first and third are sound connectors and the second has object data that breaks off after an opening tag. Today the first connector goes into the list, LoadXml throws an XmlException on the second, and the caller receives nothing. With the new behaviour the second feature is passed over and the caller receives two connectors, in the order in which the features come.

The type attribute makes a good second example. The text "5" yields (DataObjectType)5 now and must go on doing so, including for numbers the enum may not define, since the cast is deliberate and documented in the comment. The text "five" yields a bare FormatException now, and "4294967296" a bare OverflowException. Both become the one error that says the object data of the named feature cannot be read because the object type is not a valid number, with the framework exception kept as the inner one.

The smallest fix would be a broad catch inside the loop. I reject it because it would also swallow failures that have nothing to do with the stored data, such as errors from the host application or plain programming mistakes, and it would have to catch NullReferenceException to cover the missing type. Making GetDataObjectType return kDOTUnknown for damaged data is also tempting, since the listing would then need no catch for the type check. It would erase the difference between a foreign feature and a broken one, though, and then nobody could be told about the broken one.

So I introduce a dedicated exception, UnreadableObjectDataException, and let the code that touches the XML raise it where it knows the reason. It derives from InvalidOperationException because Read already throws that type for a non-string attribute, so code that catches it there keeps working. Its constructor takes the feature and a short reason and builds the message, which keeps the wording the same everywhere. The exception sits in this file because only the reading code here raises it.

Read and GetDataObjectType both build an XmlDocument from the same kind of text, so the translation of XmlException belongs in one place. A small internal static method on ClientFeatureObject, ParseObjectData, loads the text and returns the root element. Read passes that root to ReadData, exactly as it passes the document element today, and GetDataObjectType looks up its child element from it. The element and the attribute are then checked for null explicitly, which replaces the accidental NullReferenceException with a stated reason.

A sound type does not prove that the rest of the data is sound. Connector derives from ClientFeatureObject and overrides ReadData, so it probably converts field values of its own, and a bad number there would end the listing just as surely. For that reason Read also translates FormatException and OverflowException coming out of ReadData. I stop at those two, because they are what the standard conversions throw for bad text. Anything else a subclass raises may be a real bug and should stay visible. Whether Connector signals a missing field in some other way still has to be checked.

Skipping silently has a cost: a user could be one connector short and never know. The existing signature has to stay, so I add an overload of GetAllConnectors that also takes a collection and puts each skipped feature into it. The one-argument form forwards with null, meaning the caller does not want the information. I hand over the ClientFeature itself instead of its name, since a caller may want to select it, repair it or show it. The collection can contain features that are not connectors, because with a damaged type there is no telling, and the documentation has to say so.

The try block in the loop covers both the type check and the construction of the Connector, because assigning ClientFeature is what reads the data. A connector that fails while it is being read never reaches the Add call, so no half-filled object ends up in the result. Features without factory data raise nothing, so they are ignored as before and do not show up among the unreadable ones. That matters, because otherwise every feature from another add-in would be reported as damaged.

There are limits I accept. Read still fetches the attribute through the AttributeSets indexer before any of the new handling, so an attribute set that is absent goes on failing with whatever that lookup throws. In the listing this should not arise, because the type check has just read the same persistent attribute. How GetAttributeStringValue treats an attribute that is not a string still has to be checked; if it raises FactoryDataObjectException, such a feature goes on counting as unknown.

Callers notice two things. The listing now succeeds where it used to throw, which is the purpose. Direct callers of Read and GetDataObjectType, and of CheckObjectType through it, get the new exception where they used to see XmlException, FormatException, OverflowException or NullReferenceException for bad data. Any handler for one of those specific types around these calls would need to change, so a search for them is worth the time. Nothing about the stored attribute or its XML changes.

Tests should pin down the mixed document first: sound, damaged, sound gives two connectors in order and exactly one reported feature, and the one-argument form gives the same two. Then each reason separately through GetDataObjectType: truncated XML, no child element, no type attribute, "five" and "4294967296", each checked for the exception type and for the feature name in the message. A feature without the attribute must give kDOTUnknown and stay out of the reported collection. Finally, a small subclass whose ReadData throws a FormatException should show that Read wraps it and keeps it as the inner exception.

@@ -48,6 +48,7 @@
         /// Reads the values from a bucket in the ClientFeature's persistent memory store.
         /// </summary>
         /// <param name="fromTransientAttribute">if set to <c>true</c> reads from a transient memory bucket.</param>
+        /// <exception cref="UnreadableObjectDataException">The stored data is damaged.</exception>
         public void Read(bool fromTransientAttribute)
         {
             // Transient and persistent data live in separate attribute sets that share the same
@@ -58,15 +59,46 @@
             // Only string attributes are accepted because the value is parsed as XML below.
             if (dataAttribute.ValueType != ValueTypeEnum.kStringType)
             {
-                throw new InvalidOperationException();
+                throw new UnreadableObjectDataException(m_clientFeature, "the attribute is not a string", null);
             }
 
             string objectDataXml = dataAttribute.Value as string;
+            System.Xml.XmlNode node = ParseObjectData(m_clientFeature, objectDataXml);
+
+            // Subclasses convert their own fields, so bad values only show up in here.
+            try
+            {
+                ReadData(node);
+            }
+            catch (FormatException ex)
+            {
+                throw new UnreadableObjectDataException(m_clientFeature, "a value has the wrong format", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new UnreadableObjectDataException(m_clientFeature, "a number is out of range", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the object data text of a client feature.
+        /// </summary>
+        /// <param name="clientFeature">The client feature the text was read from.</param>
+        /// <param name="objectDataXml">The object data text.</param>
+        /// <returns>The root element of the object data.</returns>
+        /// <exception cref="UnreadableObjectDataException">The text is not well-formed XML.</exception>
+        internal static System.Xml.XmlElement ParseObjectData(ClientFeature clientFeature, string objectDataXml)
+        {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.LoadXml(objectDataXml);
-            System.Xml.XmlNode node = doc.DocumentElement;
-
-            ReadData(node);
+            try
+            {
+                doc.LoadXml(objectDataXml);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new UnreadableObjectDataException(clientFeature, "the text is not well-formed XML", ex);
+            }
+            return doc.DocumentElement;
         }
 
         /// <summary>
@@ -105,6 +137,24 @@
             {
                 return m_clientFeature.Name;
             }
+        }
+    }
+
+    /// <summary>
+    /// The error raised when a client feature carries object data that is damaged.
+    /// </summary>
+    class UnreadableObjectDataException : InvalidOperationException
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnreadableObjectDataException"/> class.
+        /// </summary>
+        /// <param name="clientFeature">The client feature whose data is damaged.</param>
+        /// <param name="reason">The reason, worded to follow a colon.</param>
+        /// <param name="innerException">The underlying error, or <c>null</c> if there is none.</param>
+        public UnreadableObjectDataException(ClientFeature clientFeature, string reason, System.Exception innerException)
+            : base(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "The object data of client feature '{0}' cannot be read: {1}.", clientFeature.Name, reason), innerException)
+        {
         }
     }
 
@@ -120,15 +170,38 @@
         /// <returns></returns>
         public static IEnumerable<Connector> GetAllConnectors(Document doc)
         {
+            return GetAllConnectors(doc, null);
+        }
+
+        /// <summary>
+        /// Gets all readable connectors in a document and collects the features that were skipped
+        /// because their object data is damaged.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="unreadableFeatures">Receives the skipped features; may be <c>null</c>. They
+        /// are not necessarily connectors, since damaged data may not reveal its type.</param>
+        /// <returns></returns>
+        public static IEnumerable<Connector> GetAllConnectors(Document doc, ICollection<ClientFeature> unreadableFeatures)
+        {
             ClientFeatures clientFeatures = Common.Utility.Inv.ComponentUtils.GetClientFeatures(Common.Utility.Inv.DocumentUtils.GetComponentDefinition(doc));
             List<Connector> connectorList = new List<Connector>();
             foreach (ClientFeature clientFeature in clientFeatures)
             {
-                // Features whose data cannot be read count as unknown and are skipped, not treated
-                // as an error.
-                if (CheckObjectType(clientFeature, DataObjectType.kDOTConnector))
+                // Features without factory data count as unknown and are ignored. Damaged ones are
+                // skipped too, so that they do not hide the remaining connectors.
+                try
                 {
-                    connectorList.Add(new Connector { ClientFeature = clientFeature });
+                    if (CheckObjectType(clientFeature, DataObjectType.kDOTConnector))
+                    {
+                        connectorList.Add(new Connector { ClientFeature = clientFeature });
+                    }
+                }
+                catch (UnreadableObjectDataException)
+                {
+                    if (unreadableFeatures != null)
+                    {
+                        unreadableFeatures.Add(clientFeature);
+                    }
                 }
             }
             return connectorList;
@@ -155,6 +228,7 @@
         /// </summary>
         /// <param name="clientFeature">The client feature.</param>
         /// <returns></returns>
+        /// <exception cref="UnreadableObjectDataException">The stored data is damaged.</exception>
         public static DataObjectType GetDataObjectType(ClientFeature clientFeature)
         {
             if (clientFeature == null)
@@ -168,16 +242,33 @@
             }
             catch (FactoryDataObjectException)
             {
-                // A missing attribute gives the unknown type instead of throwing, but invalid XML
-                // or a missing Type attribute still throws.
+                // A missing attribute gives the unknown type instead of throwing. Data that is
+                // present but damaged is reported as unreadable below.
                 return DataObjectType.kDOTUnknown;
             }
 
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.LoadXml(objectDataXml);
+            System.Xml.XmlElement root = ClientFeatureObject.ParseObjectData(clientFeature, objectDataXml);
+            System.Xml.XmlElement dataElement = root[Constants.FACTORY_XML_NODE_OBJECTDATA];
+            System.Xml.XmlAttribute typeAttribute = (dataElement == null ? null : dataElement.Attributes[Constants.FACTORY_OBJECT_TYPE]);
+            if (typeAttribute == null)
+            {
+                throw new UnreadableObjectDataException(clientFeature, "the object type is missing", null);
+            }
+
             // The Type attribute holds an unsigned number that is cast straight to the enum, for
             // example "5" gives (DataObjectType)5.
-            return (DataObjectType)System.Xml.XmlConvert.ToUInt32(doc.DocumentElement[Constants.FACTORY_XML_NODE_OBJECTDATA].Attributes[Constants.FACTORY_OBJECT_TYPE].Value);
+            try
+            {
+                return (DataObjectType)System.Xml.XmlConvert.ToUInt32(typeAttribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new UnreadableObjectDataException(clientFeature, "the object type is not a valid number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new UnreadableObjectDataException(clientFeature, "the object type is not a valid number", ex);
+            }
         }
     }
 }
